In the gem request popup, whether a friend is still in cooldown is decided once, when the list loads. If the cooldown runs out while the popup is open, the friend's button stays grey and cannot be pressed. A friend whose row only appears later, on scrolling, is greyed from the same outdated answer.

A friend should become available in the open popup once the cooldown is over, within a second or so, with the normal button look and without reopening. The order of the list and the saved request times should stay as they are.

The availability of a friend is settled in ActionLoad. If Global.LeftTime(remainTime) is above 0, the profile gets _temp = false and goes into redList. AddItem later reads that flag, and when it is false it sets the button colour to (0.6, 0.6, 0.6) and switches its collider off. LeftTime is a function of the clock, but its answer is frozen into _temp at load, and nothing in AddItem asks again.

That goes wrong in two ways. A queued friend may wait a long time for a row, because Update only creates rows as the list scrolls, so AddItem can grey someone who is already free. A row that was correctly grey when created also has nothing to bring it back, since the greying is a one-way step. Fixing only AddItem would leave the second case, which is the more obvious one to a player watching the list.

Take a friend for whom LeftTime returns 40 at load and 0 some time later. Today _temp is false at load, the row is created grey, and it is still grey when LeftTime reaches 0. With the new behaviour the row is also created grey, but it is remembered in _cooldownRows, and the first check after LeftTime drops to 0 restores the colour and the collider. If the same friend is still queued at that point, AddItem asks again, sets _temp to true and creates a normal row straight away.

The test for being free has to agree with ActionLoad, or a row could disagree with what the next opening shows. ActionLoad treats a positive LeftTime as cooldown and anything else as available, so IsCooldownOver returns true when the stored value is 0 or LeftTime is at or below 0. The zero case matters because the key may be gone by then, and I do not want to pass a meaningless 0 to LeftTime. I leave the key alone here: ActionLoad already deletes an expired one, so the next load cleans it up and the new check only reads.

I considered running ActionLoad again on a timer. It appends to _friendList, so repeating it would queue friends who already have rows, and it would also disturb the order. Updating rows in place is smaller and keeps the list still under the player's finger. A freed friend therefore stays where it is and does not jump up among the available ones, which seems right for a list someone may be scrolling.

Checking every frame would mean a PlayerPrefs read per grey row per frame for a value that changes slowly, so I limit it to once a second. I use Time.realtimeSinceStartup so that a changed time scale does not stall it. For the normal colour I read the button on the _item prefab, which every row is cloned from, so no second colour constant is needed and AddItem does not have to save anything before greying.

A remembered row can be destroyed before its cooldown ends, for example when it is removed from the grid. Unity's null comparison catches that, and the entry is dropped. The loop runs backwards so that RemoveAt is safe. Rows can also be hidden, as FreeGiftItem puts its own gameObject into _itemHideSet; setting the colour and collider on a hidden row is harmless and takes effect when it is shown again. What I still have to check is whether FreeGiftItem, or a button script on the row, keeps its own copy of the colour from creation, since that could bring the grey back on a press.

A test should pin down three things. A row created while LeftTime is positive is grey with its collider off, and becomes normal with the collider on after the time passes. A friend still queued when the cooldown ends gets a normal row from the start. A friend whose LeftTime remains positive stays grey through repeated checks, and a destroyed grey row causes no exception on the next one.

@@ -23,6 +23,13 @@
     /// the scroll position.
     /// </summary>
     private int _showItemCount = 0;
+
+    /// <summary>
+    /// Rows whose button is grey because the friend is still in cooldown. Update checks them once
+    /// a second and enables each one when its cooldown is over.
+    /// </summary>
+    private List<FreeGiftItem> _cooldownRows = new List<FreeGiftItem>();
+    private float _nextCooldownCheck = 0.0f;
     
     private UIDraggablePanel dragPanel;
     public UILabel _title;
@@ -76,6 +83,8 @@
                 tProfile._temp = true;
                 yellowList.Add(tProfile);
             } else if (Global.LeftTime(remainTime) > 0) {
+                // Not final: AddItem checks again when the row is created, and Update keeps
+                // checking while the row is grey.
                 tProfile._temp = false;
                 redList.Add(tProfile);
             } else {
@@ -157,15 +166,49 @@
         // Rows are stacked 120 units apart from the grid origin, so the third child lands at y =
         // -120 * 2 = -240.
         tItem.transform.localPosition = Vector3.down * 120 * (_grid.transform.GetChildCount () - 1);
+        // The cooldown may have ended while the friend was waiting in the queue.
+        if (_friendList[0]._temp == false) {
+            _friendList[0]._temp = IsCooldownOver(_friendList[0]);
+        }
         // Friends still in cooldown get a grey button with its collider switched off.
         if (_friendList[0]._temp == false) {
             tItem._button.color = new Color (0.6f, 0.6f, 0.6f);
             tItem._button.collider.enabled = false;
+            _cooldownRows.Add(tItem);
         }
         _friendList.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Uses the same rule as ActionLoad. An expired key is left for ActionLoad to delete.
+    /// </summary>
+    bool IsCooldownOver (UserProfile in_profile) {
+        int remainTime = PlayerPrefs.GetInt("RequestGem_" + in_profile._memberNo, 0);
+        return remainTime == 0 || Global.LeftTime(remainTime) <= 0;
+    }
+
+    void EnableReadyRows () {
+        for (int i = _cooldownRows.Count - 1; i >= 0; i--) {
+            FreeGiftItem tItem = _cooldownRows[i];
+            if (tItem == null) {
+                // The row was destroyed while it was still grey.
+                _cooldownRows.RemoveAt(i);
+            } else if (IsCooldownOver(tItem._user)) {
+                tItem._user._temp = true;
+                // The prefab still has the normal button color.
+                tItem._button.color = _item.GetComponent<FreeGiftItem>()._button.color;
+                tItem._button.collider.enabled = true;
+                _cooldownRows.RemoveAt(i);
+            }
+        }
+    }
+
     private void Update () {
+        if (Time.realtimeSinceStartup >= _nextCooldownCheck) {
+            _nextCooldownCheck = Time.realtimeSinceStartup + 1.0f;
+            EnableReadyRows();
+        }
+
         if (_friendList.Count > 0) {
             // The target is the number of 120-unit rows scrolled past, rounded up, plus 5.
             // Example: a grid y of 250 gives ceil(2.08) + 5 = 8, so after 5 earlier rows, 3 more
